A player who falls out of the arena again shortly after being rescued is put back by the same rule as the first time, often near the same edge. The repeat rescue should land them clearly closer to the arena's center, so the last attempt isn't wasted.

The return point depends only on where the player is now. The horizontal offset from the center is clamped with `ReturnInset`, which is 3, and nothing in that calculation looks at `count`, although `count` already holds the number of earlier attempts at that point. A player who drifts over the same edge twice therefore gets practically the same landing spot twice. With `MaxAttempts` at 2, the second try is the last one, and it repeats a placement that has just failed to hold.

I want the repeat attempt to use that knowledge. A larger inset is the obvious alternative, but it only helps players who are near or beyond the edge. Someone who drops at an offset already well inside the shape would probably come through the clamp unchanged and return to the same place. Scaling the offset toward the center covers both cases and keeps the direction, so the player still comes back on their own side. Going straight to the center is simpler, but it is a bigger jump than needed and may put the player in the middle of the fight.

Take a circle of radius 60 and a player 80 out. Today both attempts give radius 57. With a fraction of 0.5, the first attempt still gives 57 and the second gives 28.5. A player who falls at offset 40 inside the same circle is aimed at 40 both times today, and would be aimed at 40 and then 20. These are offsets before `SafePosition` and `ArenaEntryHeight.Rescue`, which may still adjust the final point.

I clamp again after scaling, because a shape that isn't convex around its center could otherwise leave the halved point outside. An offset of zero stays zero, which is harmless. The method's parameters don't change, so the arena component's calls need no adjustment. A test should pin the first attempt at 57, the second at 28.5 in the same direction, and a first attempt after the count has been dropped at 57 again.

@@ -20,6 +20,9 @@
         private const int MaxAttempts = 2;
         private const float AttemptResetSeconds = 120f;
         private const float ReturnInset = 3f;
+        // Share of the clamped offset that a repeat rescue keeps. 0 would be the exact center and
+        // 1 the same spot as a first rescue.
+        private const float RetryCenterFraction = 0.5f;
         private const float RescueInvulnSeconds = 15f;
         private const float GroundPendingSeconds = 15f;
         private const float GroundWaitExpireSeconds = 600f;
@@ -76,13 +79,19 @@
             Attempts[id] = count + 1;
             LastAttempt[id] = now;
 
-            // The horizontal offset from the center is clamped 3 units inside the shape. A player
-            // 80 out from a 60-radius circle goes to radius 57 in the same direction. The result
-            // then passes through SafePosition and ArenaEntryHeight.Rescue to become the target.
+            // The horizontal offset from the center is clamped 3 units inside the shape. On a first
+            // attempt, a player 80 out from a 60-radius circle goes to radius 57 in the same
+            // direction. The result then passes through SafePosition and ArenaEntryHeight.Rescue to
+            // become the target.
             Vector3 center = arena.transform.position;
             Vector3 pos = player.transform.position;
             Vector2 offset = new Vector2(pos.x - center.x, pos.z - center.z);
             offset = arena.Shape.Clamp(offset, ReturnInset);
+            // A repeat attempt means the last landing spot did not hold, so the player is pulled
+            // halfway to the center (radius 28.5 in the example). Clamping again keeps the point
+            // inside shapes that are not convex around their center.
+            if (count > 0)
+                offset = arena.Shape.Clamp(offset * RetryCenterFraction, ReturnInset);
             Vector3 target = ArenaEntryHeight.Rescue(center,
                 ArenaRespawnInvulnerability.SafePosition(new Vector3(center.x + offset.x, center.y, center.z + offset.y)));
 
